The report screen reads its date range straight from the two date boxes every time it reloads, not only when the user presses Calculate or Search. Any reload that does not go through validation, such as a refresh triggered by the base screen, can run on dates that were edited but never checked. An end date before the start date, or a cleared box, then silently empties both grids, or may even throw. Reloads should always show the last range that passed validation. Before any query has succeeded, the grids should stay empty rather than showing a guessed range.

Today `CheckInput` validates the two date editors: neither may be empty, and `StartDate` may not be later than `EndDate`. It also requires at least one checked node and pushes the selection into `bllEmpTmp`. After that, both `btnCalc_Click` and `ReloadData` read `StartDate` and `EndDate` again. These are live properties over `dtstartdate.EditValue` and `dtenddate.EditValue`. `ReloadData` is a protected override. Its entry points are therefore not only the two buttons in this class: the base screen probably calls it too, for a refresh or after other screens change data. The header comment admits the hazard when it says the check "must succeed before Calculate or ReloadData run", but nothing enforces that for `ReloadData`.

The employee side is already handled. The query draws on `bllEmpTmp`, which only a successful check writes, so a reload keeps showing the last validated selection even if the user has since changed the ticks in the tree. The dates have no such snapshot. The grids can therefore pair an old, validated employee list with a date range that nobody has checked.

Here is a concrete case under the present lines. The user searches 2024-06-01 to 2024-06-30, and both grids show June. They then type 2024-07-10 into the start box, leave the end at 2024-06-30, and a reload arrives without a check. `strWhere` becomes " a.kq_date >= '2024-07-10' and a.kq_date <= '2024-06-30' ". Both grids go blank with no message, which is exactly the input `CheckInput` would have refused. If the user clears the end box instead, `EditValue` is probably null. `Convert.ToDateTime(null)` yields `DateTime.MinValue`, so the bound is '0001-01-01' and the grids empty again. If the editor holds an empty string, the conversion throws instead.

My fix is to keep the range that the last successful check accepted, in two nullable fields set at the end of `CheckInput` next to the `bllEmpTmp.Add` call. The date range and the stored employee list then form one query snapshot, taken at the same moment. `ReloadData` builds `strWhere` from those fields rather than from the editors. `btnCalc_Click` passes them to `bllCalc.Calculate` as well. Right after a successful check they equal `StartDate` and `EndDate`, so the calculation is unchanged, but the rule becomes simple: only `CheckInput` reads the editors.

One alternative is to call `CheckInput` from inside `ReloadData`. That would pop message boxes during background refreshes. It would also rewrite `bllEmpTmp` from whatever is ticked at that moment, and the buttons would validate twice. Another is to reset the editors to the stored range on every reload. That throws away what the user is typing. Reading a stored snapshot avoids both problems.

A failed check leaves the previous snapshot in place. With June loaded, pressing Search with start after end shows the existing message and keeps the fields at June. A later refresh still shows June, matching the grids the user is looking at. This mirrors how `bllEmpTmp` already behaves, since it is only written on success.

Before any check has succeeded, the fields are null and there is nothing validated to query. In that case `ReloadData` still rebuilds the tree with its checks, then sets both grid data sources to null and returns. This is a visible difference. A reload before the first Search or Calculate would previously have queried the default current month. Now the grids stay empty until the user asks for a range. I think that is right, because the default range was never validated and the employee list in the temporary table may belong to an earlier session. The tree rebuild stays ahead of the early return, so new or removed departments and employees still appear.

Comments need mending too. The file header must say that `ReloadData` binds the last accepted range and leaves the grids empty before the first success. The comment above the `strWhere` line should refer to the stored bounds. `StartDate` and `EndDate` get a short note that they are raw editor values read only by `CheckInput`. The new fields get their own summary explaining why they exist.

Exports need nothing new. They write `CurView`, and the grids behind it now always reflect a validated range. The daily XLSX post-processing still runs only when the view is `vDaily`. The inclusive bounds and the "yyyy-MM-dd" format in `strWhere` are unchanged, so the query the business layer receives for a valid range is byte-for-byte the same as before. The date defaults in `init` and the leave column captions are untouched.

A test should pin down four things. First, after a successful search over June, changing either editor and calling `ReloadData` still binds June. Second, calling `ReloadData` before any successful check leaves both `grdDaily.DataSource` and `grdMonth.DataSource` null, while the tree is rebuilt. Third, a failed check, with start after end or an empty box, does not disturb the stored range. Fourth, `btnCalc_Click` passes `bllCalc.Calculate` the same two date strings it did before for a valid range, such as 2024-06-01 and 2024-06-30 with the isUseShift flag read as now.

@@ -2,9 +2,11 @@
  * Drives the attendance report screen: the user picks a date range and checks departments and
  * employees in a tree, then either recalculates daily records or just queries them. CheckInput
  * validates the dates and the selection and stores the checked ids through bllEmpTmp, so it must
- * succeed before Calculate or ReloadData run. ReloadData rebuilds the tree while keeping its
- * checks, then binds the daily and monthly grids for the date range. Export writes whichever tab
- * is showing, and daily XLSX output is post-processed after writing.
+ * succeed before Calculate or ReloadData run. CheckInput also remembers the date range it
+ * accepted; ReloadData rebuilds the tree while keeping its checks, then binds the daily and
+ * monthly grids for that remembered range, never for dates edited since, and leaves both grids
+ * empty until a check has succeeded. Export writes whichever tab is showing, and daily XLSX
+ * output is post-processed after writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// only work after load.
         /// </summary>
         private TreeHelper empTreeHelper = null;
+        /// <summary>
+        /// Date range accepted by the last successful CheckInput; null until one succeeds.
+        /// Together with the selection stored through bllEmpTmp it forms the current query, so
+        /// Calculate and ReloadData read these instead of the date editors and a refresh never
+        /// runs on dates that were edited but not checked. A failed check leaves them as they are.
+        /// </summary>
+        private DateTime? queryStart = null;
+        private DateTime? queryEnd = null;
 
         /// <summary>
         /// 构造函数
@@ -108,12 +118,18 @@
                 UIHelper.MsgOk(LangConsts.PleaseSelectEmployee);
                 return false;
             }
-            // Runs on every successful check, so the stored selection matches the tree before
-            // calculation or query.
+            // Runs on every successful check, so the stored selection and date range match the
+            // tree and the editors before calculation or query.
             bllEmpTmp.Add(string.Join(",", empList));
+            // 保存已校验的日期范围，与临时表中的员工一起构成当前查询
+            queryStart = StartDate;
+            queryEnd = EndDate;
             return true;
         }
 
+        /// <summary>
+        /// 编辑框中的日期，未经校验；只有 CheckInput 读取，其余地方用 queryStart/queryEnd
+        /// </summary>
         private DateTime StartDate
         {
             get { return Convert.ToDateTime(dtstartdate.EditValue).Date; }
@@ -132,7 +148,8 @@
             if (!CheckInput()) return;
             // Only the exact string "1" turns shift mode on; any other value leaves it off.
             bool isUseShift = new INIFile(UIHelper.AppPath() + "Config.ini").IniReadValue("system", "isUseShift") == "1";
-            bllCalc.Calculate(StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"), isUseShift);
+            // The range CheckInput has just accepted, the same one ReloadData will show.
+            bllCalc.Calculate(queryStart.Value.ToString("yyyy-MM-dd"), queryEnd.Value.ToString("yyyy-MM-dd"), isUseShift);
             ReloadData();
         }
 
@@ -150,9 +167,17 @@
             base.ReloadData();
             // 部门与员工可能已在其他界面增减：重建树，保留勾选
             empTreeHelper = TreeHelper.BuildDeptAndEmpTree(tlEmp, string.Empty, string.Join(",", empTreeHelper.GetCheckedNodeList()));
-            // Both bounds are inclusive and formatted as yyyy-MM-dd, so a range from the 1st to
-            // the 31st includes both end days.
-            string strWhere = string.Format(" a.kq_date >= '{0}' and a.kq_date <= '{1}' ", StartDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
+            // 尚未通过校验：没有可查询的日期范围，不按编辑框中的日期查询
+            if (!queryStart.HasValue || !queryEnd.HasValue)
+            {
+                grdDaily.DataSource = null;
+                grdMonth.DataSource = null;
+                return;
+            }
+            // Bounds come from the last successful CheckInput, not from the editors. Both are
+            // inclusive and formatted as yyyy-MM-dd, so a range from the 1st to the 31st
+            // includes both end days.
+            string strWhere = string.Format(" a.kq_date >= '{0}' and a.kq_date <= '{1}' ", queryStart.Value.ToString("yyyy-MM-dd"), queryEnd.Value.ToString("yyyy-MM-dd"));
             grdDaily.DataSource = bllReport.GetList(strWhere);
             grdMonth.DataSource = bllReport.GetMonthList(strWhere);
         }
